The connection handler shows the wait display on the very first frame a server command is running. Most commands come back within a fraction of a second, so the wait popup (or the frozen GUI) flashes on and off for every quick round trip, which looks like flicker and briefly blocks input for no reason. The wait display should only appear once a command has been running for a short while. Commands that finish sooner should never show it. Slow commands should still show it and hide it exactly as they do now. A delay of zero should bring back the current immediate behaviour.

Each frame, `Update` checks whether the popup and tutorial singletons exist and are idle, then asks `GameConnectionEvent.Instance.isExcutingCmd()`. As soon as that returns true and `GUIMain.Instance._freezeGUI` is false, it either calls `GUIPopupWaitServerStateHandler.Instance.display()` or falls back to `setNonFreezableComponentGroup("waitServer")` plus `setFreezeGUI(busy)`, and then sets `_flagFreezeGUI`. Nothing checks how long the command has been running. A request that returns in 0.1 seconds still shows the wait display for a few frames and then hides it. That causes the flicker.

The fix is a grace period measured from the moment a busy period is first seen. I add a public `waitDisplayDelay` with a default of 0.25 seconds, plus a private `_busySinceTime` that holds a negative value while idle. On the first busy frame it records `Time.realtimeSinceStartup`. The display branch then runs only when the elapsed time has reached the delay and the GUI is not already frozen. The existing `_freezeGUI` guard and the `_flagFreezeGUI` ownership rule stay exactly as they are. So once the delay has passed, the display path behaves as it does today.

I use `Time.realtimeSinceStartup` rather than `Time.time` because the game may run at a reduced or zero time scale while waiting on the server. A scaled clock could then hold the wait display back indefinitely. The real-time clock always advances. Another option is a coroutine started on the first busy frame, but the handler already polls in `Update`. A timestamp kept next to `_flagFreezeGUI` fits that polling style and needs no cancellation logic when the command finishes early.

The timer has to be cleared in three places. When a busy period ends normally, the inner not-busy branch resets `_busySinceTime` before the existing hide logic. `init` also resets it, so the handler never starts with a stale value. The subtle case is the outer condition. While a popup or the tutorial is active, the whole busy check is skipped. A command that was already seen as busy before that window and ends in it is never seen as finished, so its start time would survive. The next command after the popup closes would then measure from that old timestamp and show the display immediately. An `else` on the outer condition forgets the start time, so the next command gets the full delay.

Resetting in that outer `else` is safe even if this handler already showed the display before a popup appeared. When the popup closes and the command is still running, the timer restarts and the display branch is skipped until the delay passes again. The display is already up, though, and `_flagFreezeGUI` is still true, so the not-busy branch hides it correctly when the command ends. A `waitDisplayDelay` of zero or less makes the elapsed check true on the first busy frame, which reproduces the present behaviour.

The component is attached in code through `GUIStateHandler.attachComponentTo<GUIGameConnectionEventHandler>` on both the main and start-page objects. In practice the field default is therefore the value that applies, unless a caller adjusts it afterwards. Keeping it a public field still lets a caller or the inspector tune it without touching this class. No names, popups or return values that other code relies on change.

For example, take a command that runs for 0.1 seconds with the default delay. Today the wait display appears on the first frame and disappears about 0.1 seconds later. With the grace period, the elapsed time never reaches 0.25, so `display()` is never called, `_flagFreezeGUI` stays false and the not-busy branch only clears the timer. Now take a command that runs for 2 seconds. Today the display appears at once. With the change it appears at about 0.25 seconds and is hidden when `isExcutingCmd()` turns false, the same as before.

A test should pin down four things. A busy period shorter than the delay never calls `display()` or `setFreezeGUI`. A longer period shows the display once the delay passes and hides it afterwards. A delay of zero shows it on the first busy frame. A busy period that ends while a popup is open does not shorten the delay of the next command. I also update the class summary, because "shows a wait display while a command runs" no longer describes the timing precisely.

@@ -2,18 +2,28 @@
 
 /// <summary>
 /// Application-wide connection handler. It subscribes in init and unsubscribes in OnDestroy, shows
-/// a wait display while a command runs, and turns connection failures into popups.
+/// a wait display once a command has run longer than waitDisplayDelay, and turns connection
+/// failures into popups.
 /// </summary>
 public class GUIGameConnectionEventHandler : GUIStateHandler, PopupHandler 
 {
 	private bool _flagFreezeGUI = false;
 
+	// Seconds a command must keep running before the wait display appears. Commands that finish
+	// sooner never show it, so quick round trips do not make the screen flicker. Zero or less
+	// shows the display at once.
+	public float waitDisplayDelay = 0.25f;
+
+	// Real time at which the current busy period was first seen, or a negative value when idle.
+	private float _busySinceTime = -1.0f;
+
 	public GUIGameConnectionEventHandler()
 	{
 	}
 
 	public override void init()
 	{
+		_busySinceTime = -1.0f;
 		setGameConnectionEventHandler(true);
 	}
 
@@ -61,7 +71,15 @@
 			// handler ends it. If the GUI is already frozen elsewhere, it does not take over.
 			if (busy)
 			{
-				if (!GUIMain.Instance._freezeGUI)
+				if (_busySinceTime < 0.0f)
+				{
+					_busySinceTime = Time.realtimeSinceStartup;
+				}
+
+				// Real time is used so a paused or slowed game clock cannot hold the display back.
+				bool delayElapsed = (Time.realtimeSinceStartup - _busySinceTime) >= waitDisplayDelay;
+
+				if (delayElapsed && !GUIMain.Instance._freezeGUI)
 				{
                     if (GUIPopupWaitServerStateHandler.Instance != null)
                     {
@@ -78,6 +96,8 @@
 			}
 			else
 			{
+				_busySinceTime = -1.0f;
+
 				if (_flagFreezeGUI)
 				{
                     if (GUIPopupWaitServerStateHandler.Instance != null)
@@ -92,7 +112,14 @@
 					_flagFreezeGUI = false;
 				}
 			}
-		}	
+		}
+		else
+		{
+			// While a popup or the tutorial is up the busy check is suspended, so a busy period
+			// that ends meanwhile is never seen. Forget its start time so the next command gets
+			// the full delay again.
+			_busySinceTime = -1.0f;
+		}
 	}
 
     public bool onPopupButtonPressed(string popupId, PopupButtonType buttonType)
